Two Terminal tests fail badly when the command queue misbehaves. If an init command never leaves the queue, InitRepliesFillModemInfo loops forever and hangs the run. The long-message test reads the first part before checking the part count. Both should fail quickly with a clear message.

InitRepliesFillModemInfo drives the init sequence by hand. It takes the head command, sets GetToSend, feeds a reply and asks for the head again. It stops only when GetCommand returns null. Nothing else ends the loop. If the terminal keeps a command at the head, the loop never ends. That could happen when it retries a command after a reply it does not accept, or when a reply for a changed command text falls back to a plain OK that the parser rejects. xUnit then sits on that test with no failure and no message. The test looks at the queue, so it should notice a queue that never drains.

I cap the number of steps. Each pass counts one step, and going over the cap fails through Assert.True, with the stuck command's Send text in the message. The cap is 100, well above the handful of commands the init sequence probably queues, so a healthy run never reaches it. I keep the rest of the loop as it is. The reply lookup, the OK fallback and the exit on null still work the same way, so every assertion after the loop checks exactly what it checks today. A timeout on a background thread would also stop the hang, but it adds threading to a test that is otherwise synchronous. A step count is simpler and names the command that is stuck. I extend the loop comment so it explains the cap.

LongMessagePartsShareOneConcatenationReference has the same kind of weakness on a smaller scale. It reads parts[0] and IndexOf("050003") before it asserts that there are three parts. With no parts, the test throws IndexOutOfRangeException instead of reporting the count. If the first part has no header, IndexOf gives -1 and Substring(5, 2) quietly takes two characters from near the start of the packet as the "reference". The later Contains checks then fail with a confusing expectation.

I move the count assertion first and check that the header index is not negative before slicing. For a well-formed first part the header index is found and the reference is read from the same place as before. So the per-part Contains checks for count 03 and numbers 01 to 03 stay exactly as strict as they are now.

@@ -173,11 +173,16 @@
             // SetCommandInit queues the start-up sequence and GetCommand returns the head of the
             // queue. Setting GetToSend marks that command as sent, so Receive takes the next bytes
             // as its answer and the queue moves on. The loop ends when GetCommand returns null, by
-            // which point every init command has had a reply.
+            // which point every init command has had a reply. A command that stays at the head,
+            // for instance because the terminal retries it after a reply it rejects, would keep the
+            // loop going forever, so the steps are capped and passing the cap fails the test.
             terminal.DataManager.SetCommandInit();
+            const int maxSteps = 100;
+            var steps = 0;
             var command = terminal.DataManager.GetCommand();
             while (command != null)
             {
+                Assert.True(++steps <= maxSteps, "Init queue did not drain, stuck at " + command.Send);
                 command.GetToSend = true;
                 terminal.Receive(Bytes(replies.TryGetValue(command.Send, out var reply) ? reply : "\r\nOK\r\n"));
                 command = terminal.DataManager.GetCommand();
@@ -266,8 +271,10 @@
             // count and the part number, each as two hex digits. The reference is read from the
             // first part, and every part must carry it with count 03 and its own number 01, 02 or
             // 03.
-            string reference = parts[0].Substring(parts[0].IndexOf("050003") + 6, 2);
             Assert.Equal(3, parts.Length);
+            int header = parts[0].IndexOf("050003");
+            Assert.True(header >= 0, "First part carries no concatenation header");
+            string reference = parts[0].Substring(header + 6, 2);
             for (int i = 0; i < parts.Length; i++)
                 Assert.Contains("050003" + reference + "03" + (i + 1).ToString("X2"), parts[i]);
         }
